Selecting a CameraOrbitPoint should show where the camera is allowed to go, but today that has to be guessed. The angle limits appear only as two separate lines or markers, so nothing says which side is open, and the radius and height limits are never tied together.

Show the space bounded by the radius, height and angle limits as one outline, for both Standard and TopView points. Standard limit lines should sit at the orbit height instead of the pivot, and the white centre marker of a TopView point should mark its centre. Fields and the other gizmos stay as they are.

The component exists so that somebody placing an orbit point in the editor can judge its numbers by eye. The camera scripts take these fields as real bounds: they compare the current radius with radiusMin and radiusMax, the height with heightMin and heightMax, and the orbit angle with angleLimit1 and angleLimit2. Together those six values enclose a space, and that space is what a level designer wants to see. The present drawing never shows it as such.

For a Standard point with useAngleLimit on, the two limits are a red line for angleLimit1 and a yellow one for angleLimit2. Two rays split a circle into two sectors, and nothing says which one the camera may use. With limits 0 and 90 the open part is a quarter turn, but the same two rays would equally suit a camera confined to the other three quarters. A TopView point is no clearer, because it draws just two small spheres at the limit angles.

There is also a mismatch of height. The limit lines start at transform.position, while the enter marker is raised by height. Take a pivot at the origin with identity rotation, height 2, radius 20, angleLimit1 0 and enterAngle 0. The red line runs from (0, 0, 0) to (0, 0, 24), and the enter marker sits at (0, 2, 20). The camera enters exactly on the limit, yet the line passes two units beneath the marker. Starting the line at the orbit height makes it run from (0, 2, 0) to (0, 2, 24), straight through the marker.

The TopView branch has a plainer fault. Its first white sphere is drawn at vTemp before that branch has given vTemp a value. vTemp is a field, so it holds whatever came earlier: zero at first, and after one TopView draw the value of -transform.up left by the enter angle code. For an unrotated point that puts a sphere at (0, -1, 0) in world space, wherever the point itself stands. In a view meant to explain where things are, a stray marker near the world origin is misleading, so I give vTemp the pivot position first. Since this branch forces height to 0, the pivot is the orbit centre.

For the outline I want the edges of the enclosed volume: arcs at radiusMin and radiusMax, once at heightMin and once at heightMax, swept from the first angle limit to the second, with a rectangular frame closing each end. DrawReachableArea does this and DrawAreaEnd draws one frame. Because the arcs run only through the permitted angles, the question of which sector is open answers itself.

I consider simply filling the gap between the two limit lines with one arc at radius. That would settle the angle ambiguity cheaply, but it would leave the radius and height ranges unconnected, and those are just as much part of where the camera may go. More wire spheres are no better: a sphere cannot show a partial turn and says nothing about a height range. A solid mesh would hide the scene behind it. Plain Gizmos.DrawLine calls are already the idiom here and are enough.

The two types differ in which way angles turn and which way heights run. Standard turns transform.forward about world up; TopView turns -transform.up about world forward. That rule is currently spelled out separately for every limit and enter angle through vTemp and qTemp. If the outline carried yet another copy, it could drift away from the markers it is supposed to agree with. I put the rule in OrbitDirection and let the limit lines, limit markers, enter markers and outline all ask it. qTemp then has no use and goes; it is private, so no other class can depend on it.

The height direction I pass as an argument, Vector3.up from the Standard branch and Vector3.forward from the TopView branch. Each branch already knows its own axis, and the call reads clearly beside the rest of its drawing. The rotation stays the same product of quaternion and start vector as today, so the enter marker and the TopView limit markers keep their positions. If a Standard point is tilted, transform.forward has a vertical part and the outline tilts with it, exactly as the enter marker does.

A worked case helps here. Take a Standard point at the origin, unrotated, with radiusMin 15, radiusMax 25, heightMin -10, heightMax 10 and limits 0 and 90. Today the limits yield only two rays from the pivot. With the outline, the sweep is 90, which at arcStep 5 gives 18 segments per arc. The first frame has corners (0, -10, 15), (0, -10, 25), (0, 10, 15) and (0, 10, 25). The last one lies along positive x, from 15 to 25 and over the same heights. The quarter between them is the open one, and it is now visibly so.

Without angle limits the whole turn is open, so the start is 0 and the sweep 360, and the frames are left out. A frame there would look like a wall at transform.forward that does not exist. Four closed rings remain, which is an honest picture. When limits are on and span a full 360, the two frames coincide, and that is acceptable because a limit is actually set at that angle.

Odd limits need a defined result. A span over 360 is clamped to one turn, so the arcs are not drawn over themselves. If angleLimit2 is below angleLimit1, say 90 and 30, the span is clamped to 0 and the outline collapses into a single flat frame at 90 degrees. I prefer that to sweeping backwards, since no angle is both at least 90 and at most 30, and a collapsed shape makes the mistake stand out. The step count is at least 1, so the division by steps is always safe.

Order matters in the TopView branch. Drawing the gizmo there sets useAngleLimit to true, and the outline reads that flag, so its call has to follow the assignment or the first draw could show full rings. I leave the assignments alone: scenes may rest on them, and changing what selection does to serialized fields is a separate decision. The colours of the limits stay too. The outline uses cyan, which no other gizmo in the affected code uses, and each branch sets its own colour again straight after the call.

One assumption deserves a check against the camera scripts. The outline treats radius as the distance from the orbit axis and height as an offset added afterwards, which is how the enter marker is already placed. The cameras probably position themselves the same way, but if one treats the radius as a straight distance to the pivot, the outline would be slightly off at the extreme heights. Code that creates points at run time and sets type, radius or heights is unaffected, as no public member changes. At most a full turn costs 72 steps of four lines, only while the object is selected.

Gizmo output is awkward to assert, so the useful check is a scene with a few points. One Standard point with limits 0 and 90 and a nonzero height should show a quarter sector, with the red line passing through the enter marker when enterAngle is 0. The same point without limits should show four rings and no frames. A TopView point away from the world origin should have its white centre sphere on the pivot and an outline extending along z. If the direction rule is ever tested directly, the values to pin are positive x for 90 degrees on an unrotated Standard point and straight up for 180 on an unrotated TopView point.

@@ -3,6 +3,7 @@
  * angle fields. Standard points draw spheres at the orbit height, plus lines for the angle limits
  * turned about world up. TopView points measure heights along z and turn angles about world
  * forward starting from -transform.up, and they overwrite some fields while selected.
+ * Both types also outline in cyan the space enclosed by the radius, height and angle limits.
  */
 using UnityEngine;
 
@@ -29,12 +30,60 @@
 	public float initialFOV = 60;
 	
 	Vector3 vTemp = Vector3.zero;
-	Quaternion qTemp = Quaternion.identity;
+	//largest angle in degrees covered by one line of the outline arcs
+	const float arcStep = 5;
 	Vector3 enterPoint = Vector3.zero;
 
 	void Start ()
 	{
 	
+	}
+
+	//direction from the pivot at an orbit angle, turned about the axis this type orbits around
+	Vector3 OrbitDirection(float angle)
+	{
+		if(type == OrbitPointType.TopView)
+			return Quaternion.AngleAxis(angle, Vector3.forward)*(-transform.up);
+		return Quaternion.AngleAxis(angle, Vector3.up)*transform.forward;
+	}
+
+	//outlines the space between the radius, height and angle limits
+	void DrawReachableArea(Vector3 heightAxis)
+	{
+		Vector3 bottom = transform.position + heightAxis*heightMin;
+		Vector3 top = transform.position + heightAxis*heightMax;
+		// Limits in the wrong order leave no open angle, so the outline collapses to one frame.
+		float start = useAngleLimit ? angleLimit1 : 0;
+		float sweep = useAngleLimit ? Mathf.Clamp(angleLimit2 - angleLimit1, 0, 360) : 360;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(sweep/arcStep));
+
+		Gizmos.color = Color.cyan;
+		Vector3 previous = OrbitDirection(start);
+		for(int i = 1; i <= steps; i++)
+		{
+			Vector3 next = OrbitDirection(start + sweep*i/steps);
+			Gizmos.DrawLine(bottom + previous*radiusMin, bottom + next*radiusMin);
+			Gizmos.DrawLine(bottom + previous*radiusMax, bottom + next*radiusMax);
+			Gizmos.DrawLine(top + previous*radiusMin, top + next*radiusMin);
+			Gizmos.DrawLine(top + previous*radiusMax, top + next*radiusMax);
+			previous = next;
+		}
+
+		//without angle limits the rings are closed and have no ends
+		if(useAngleLimit)
+		{
+			DrawAreaEnd(bottom, top, OrbitDirection(start));
+			DrawAreaEnd(bottom, top, OrbitDirection(start + sweep));
+		}
+	}
+
+	//frame across the radius and height range, closing the outline at an angle limit
+	void DrawAreaEnd(Vector3 bottom, Vector3 top, Vector3 direction)
+	{
+		Gizmos.DrawLine(bottom + direction*radiusMin, bottom + direction*radiusMax);
+		Gizmos.DrawLine(top + direction*radiusMin, top + direction*radiusMax);
+		Gizmos.DrawLine(bottom + direction*radiusMin, top + direction*radiusMin);
+		Gizmos.DrawLine(bottom + direction*radiusMax, top + direction*radiusMax);
 	}
 
 	void OnDrawGizmosSelected()
@@ -43,6 +92,7 @@
 		{
 			vTemp = transform.position;
 			vTemp.y += height;
+			DrawReachableArea(Vector3.up);
 			Gizmos.color = Color.green;
 
 			//orbit sphere
@@ -66,26 +116,21 @@
 			if(useAngleLimit)
 			{
 				//min angle limit
-				vTemp = transform.forward;
-				qTemp = Quaternion.AngleAxis(angleLimit1, Vector3.up);
+				// Both limit lines start at the orbit height and reach 1.2 times the radius.
+				vTemp = transform.position;
+				vTemp.y += height;
 				Gizmos.color = Color.red;
-				// The limit lines start at the pivot, not at the orbit height, and reach 1.2 times
-				// the radius.
-				Gizmos.DrawLine(transform.position, transform.position + qTemp*vTemp*1.2f*radius);
+				Gizmos.DrawLine(vTemp, vTemp + OrbitDirection(angleLimit1)*1.2f*radius);
 				
 				//max angle limit
-				vTemp = transform.forward;
-				qTemp = Quaternion.AngleAxis(angleLimit2, Vector3.up);
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawLine(transform.position, transform.position + qTemp*vTemp*1.2f*radius);
+				Gizmos.DrawLine(vTemp, vTemp + OrbitDirection(angleLimit2)*1.2f*radius);
 			}
 
 			//enter angle
-			vTemp = transform.forward;
-			qTemp = Quaternion.AngleAxis(enterAngle, Vector3.up);
 			// For example, enterAngle 90 places the marker a radius away at 90 degrees about world
 			// up from forward, raised by height.
-			enterPoint = transform.position + qTemp*vTemp*radius;
+			enterPoint = transform.position + OrbitDirection(enterAngle)*radius;
 			enterPoint.y += height;
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(enterPoint, 0.5f);
@@ -98,6 +143,10 @@
 			height = 0;
 
 			useAngleLimit = true;
+			DrawReachableArea(Vector3.forward);
+
+			//orbit center, which is the pivot because height is zero here
+			vTemp = transform.position;
 
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireSphere(vTemp, 0.5f);
@@ -119,19 +168,13 @@
 			
 			// For an unrotated point, an angle of 180 turns -up into up, so the default enter
 			// marker sits radius units straight above the pivot.
-			vTemp = -transform.up;
-			qTemp = Quaternion.AngleAxis(angleLimit1, Vector3.forward);
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireSphere(transform.position + qTemp*vTemp*radius, 0.5f);
+			Gizmos.DrawWireSphere(transform.position + OrbitDirection(angleLimit1)*radius, 0.5f);
 			
-			vTemp = -transform.up;
-			qTemp = Quaternion.AngleAxis(angleLimit2, Vector3.forward);
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere(transform.position + qTemp*vTemp*radius, 0.5f);
+			Gizmos.DrawWireSphere(transform.position + OrbitDirection(angleLimit2)*radius, 0.5f);
 
-			vTemp = -transform.up;
-			qTemp = Quaternion.AngleAxis(enterAngle, Vector3.forward);
-			enterPoint = transform.position + qTemp*vTemp*radius;
+			enterPoint = transform.position + OrbitDirection(enterAngle)*radius;
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(enterPoint, 0.5f);
 		}
